The job tests can pass although a job went wrong. An error reported by a job lands among its ordinary status texts, where it can even satisfy a check for an expected text, and the web site import ignores its results altogether. Also, when one service runs two jobs, the results of the first keep growing while the second runs, so a check depends on where it stands in the test. Each run should yield only its own results, with errors apart from status texts, and every tested job should have to be error-free. A job that never finishes should say how far it got.

The helper RunJob is what every job check rests on, so a flaw there weakens each test that uses it. It subscribes lambdas to the service's job events, calls start, waits up to 10000 milliseconds for the finished event and returns a list of texts together with the package ids. Two things in it are wrong: what it does with errors, and how long its handlers keep writing.

Errors first. The JobErrorEvent handler adds "error: " plus the text to the same list that JobStatusEvent fills. Nothing in the helper looks at that prefix, and the callers do not look for it either. An error is therefore recorded and then forgotten, unless a check happens to trip over it.

It can be worse than forgotten. The wrap test asks whether some status contains "package 7". Suppose the service raises an error with the text "package 7 not found" and still lists 7 among the finished ids. Today the list holds "error: package 7 not found", which contains "package 7", so the check passes on the strength of the failure. With errors kept in their own list, that entry becomes "package 7 not found (failed: 1)" for a failure count of 1, the status list does not get it, and the test fails because the error list is not empty.

The import test is less easily fooled, since it counts texts that start with "Import of" and the prefix keeps error texts out of that count. Still, two such texts followed by an error pass today. The web site import is looser again: its call to RunJob drops the returned tuple, so the only thing that call itself enforces is that the job ends.

The second flaw is lifetime. The lambdas are never detached from the service, and the import test already runs two jobs on one ImportUIService. During the second call both sets of handlers fire, and the first set writes into the list that the first call has already returned. Today that does no harm only because the count of 2 is taken before the web site import starts. Moving that assertion below the second call could change its result, which is a poor property for a helper.

A concrete case: one file imported by a first job and another by a second, on the same service. Each job should give one text starting with "Import of". If both lists are read at the end, the present helper gives two such texts in the first list and one in the second. With the run closed at its finished event, each list holds one.

The obvious cure for the lifetime problem is to unsubscribe. That needs each handler kept in a variable of the event's own delegate type, for six events, and it needs a finally block to be reliable. I prefer to let the handlers stay and make them inert once the run is over. A single flag does that, and the three handlers that store anything go through one small local function that checks it. Creating a new service for each job would also hide the symptom, but it would stop the tests from covering a reused service, which is worth keeping.

The flag needs a lock. The helper waits on an event, so the job probably raises its events from another thread, and a List is not safe to write and read at once. Checking the flag and writing under the same lock means that no text can slip in after the finished handler has closed the run. If a service raises events directly on the calling thread, the lock is harmless, because nobody else holds it during start and it can be re-entered.

The finished handler copies the ids, sets the flag and signals, all inside the lock, so the ids are still in place when the wait returns. The helper then takes the lock itself before it returns. That also closes the run on the timeout path, where the finished event has not arrived and the flag may still be false. While holding it, I can safely join the collected texts into the assertion message, so a stuck job shows its last steps rather than a bare failed condition. The limit stays at 10 seconds.

I return the errors rather than assert on them inside RunJob. Asserting centrally would be shorter and could not be forgotten, but it would rule out a later test that expects a job to fail and wants to read the error. The price is one Assert.Empty per run, and xUnit prints the contents of a non-empty collection, so the error text and its failure count appear directly in the result. The "error: " prefix loses its purpose once the lists are separate.

All existing runs get that check: the wrap, the folder import and the web site import. For the web site import I check errors only. I do not know its exact status wording from these lines, and guessing it would make a brittle assertion. The existing checks on the ids, on "package 7" and on the count of 2 stay as they are.

One consequence needs attention. If one of these jobs already raises JobErrorEvent in the test setup, its test turns red. That is what the check is for, but whether the imports of empty .msi files are free of errors still has to be confirmed by running the tests. The first argument of the finished event, failed, stays unused: the error event already carries a text and a count, which say more.

The separation of runs deserves a test of its own, because nothing else would notice if the flag were lost. It imports two files by two jobs on one service and keeps a copy of the first run's texts before the second job starts. After both have ended it expects the first list to equal that copy and each list to hold exactly one "Import of" text. Comparing the whole list matters, as a stray text with other wording would get past the count alone.

That test also looks in AFAsyncCommand.HostRequests for exactly one ImportRequest per file. The requests outlive a single job, so the lookup has to be by source, and the paths lie in the instance's own folder, which keeps other tests' requests out of the way. This confirms that both jobs really reached the host, so the two clean lists cannot come from a second job that did nothing. The comment at the top of the class also has to say that recording ends with the finished event and that errors are now checked.

@@ -1,7 +1,8 @@
 /*
  * Runs UI services' package jobs against a catalog file and a folder that each test instance
  * creates in its constructor and deletes in Dispose. RunJob subscribes to the job events before
- * calling the start action, then blocks until JobFinishedEvent. The tests check the status texts,
+ * calling the start action, blocks until JobFinishedEvent and records nothing after it, so each
+ * run keeps its own results. The tests check that no job reports an error, the status texts,
  * the finished package ids and the requests recorded in AFAsyncCommand.HostRequests. They also
  * check the group paths an import produces and the catalog groups listed below the root.
  */
@@ -45,27 +46,48 @@
             Directory.Delete(_folder, true);
         }
 
-        // Starts a job of a UI service and waits for it to finish; returns the status texts and the finished job's package ids.
-        private static (List<string> status, List<int> done) RunJob(BaseUIService service, Action start)
+        // Starts a job of a UI service and waits for it to finish; returns the status texts, the
+        // error texts and the finished job's package ids, all of this one run only.
+        private static (List<string> status, List<string> errors, List<int> done) RunJob(BaseUIService service, Action start)
         {
-            // The status texts are collected from the event handlers, and done stays null until
-            // the finished event delivers the ids.
+            // The texts are collected from the event handlers, errors apart from status, so that an
+            // error text cannot pass for an expected status. done stays null until the finished
+            // event delivers the ids.
             var status = new List<string>();
+            var errors = new List<string>();
             List<int> done = null;
             // Set by JobFinishedEvent and awaited below, so the method returns only after the job
             // has reported its end.
             var finished = new ManualResetEventSlim();
+            // The handlers stay subscribed when this method returns, and the service may run another
+            // job later. Once this run is over, Record drops whatever they still receive.
+            var gate = new object();
+            bool over = false;
+            void Record(Action write)
+            {
+                lock (gate)
+                {
+                    if (!over)
+                        write();
+                }
+            }
             service.JobStartingEvent += total => { };
-            service.JobStatusEvent += text => status.Add(text);
+            service.JobStatusEvent += text => Record(() => status.Add(text));
             service.JobCompletedEvent += (nDone, nRemaining) => { };
-            service.JobErrorEvent += (text, nFailed) => status.Add("error: " + text);
+            service.JobErrorEvent += (text, nFailed) => Record(() => errors.Add($"{text} (failed: {nFailed})"));
             service.JobDataEvent += data => { };
             // The ids are copied into done before Set, so they are in place when Wait returns.
-            service.JobFinishedEvent += (failed, ids) => { done = ids.ToList(); finished.Set(); };
+            service.JobFinishedEvent += (failed, ids) => Record(() => { done = ids.ToList(); over = true; finished.Set(); });
             start();
-            // A job that never finishes fails the test after 10 seconds instead of blocking it.
-            Assert.True(finished.Wait(10000));
-            return (status, done);
+            // A job that never finishes fails the test after 10 seconds instead of blocking it, and
+            // the message tells how far the job got.
+            bool inTime = finished.Wait(10000);
+            lock (gate)
+            {
+                over = true;
+                Assert.True(inTime, "The job did not finish within 10 seconds; texts so far: " + string.Join("; ", status.Concat(errors)));
+            }
+            return (status, errors, done);
         }
 
         [Fact]
@@ -79,11 +101,12 @@
 
             // DoPackageWrap is also called through reflection, with package id 7 as a long, the
             // target folder, an empty string and the enum's default value.
-            var (status, done) = RunJob(service, () => service.GetType().GetMethod("DoPackageWrap")
+            var (status, errors, done) = RunJob(service, () => service.GetType().GetMethod("DoPackageWrap")
                 .Invoke(service, new object[] { 7L, target, string.Empty, default(Enumerations.TargetType) }));
 
             // The id passed as 7L comes back from the finished event as the int 7.
             Assert.Equal(new List<int> { 7 }, done);
+            Assert.Empty(errors);
             Assert.Contains(status, s => s.Contains("package 7"));
             // HostRequests is static and collects requests from every test, so the wrap request is
             // picked out by its unique target path.
@@ -103,9 +126,11 @@
             var service = new ImportUIService(_connection);
 
             // One "Import of" status text is expected per file, so two files give a count of 2.
-            var (status, _) = RunJob(service, () => service.DoImport(new List<string> { top, nested }, _folder, @"Applications\Office", new Guid[0], true, false));
+            var (status, errors, _) = RunJob(service, () => service.DoImport(new List<string> { top, nested }, _folder, @"Applications\Office", new Guid[0], true, false));
+            Assert.Empty(errors);
             Assert.Equal(2, status.Count(s => s.StartsWith("Import of")));
-            RunJob(service, () => service.DoImportFromWebSite("http://intranet/crm", @"Applications\Office", "webuser", "secret"));
+            var (_, webErrors, _) = RunJob(service, () => service.DoImportFromWebSite("http://intranet/crm", @"Applications\Office", "webuser", "secret"));
+            Assert.Empty(webErrors);
 
             var requests = AFAsyncCommand.HostRequests.OfType<ImportRequest>().ToList();
             // The leading "Applications" segment of the target group is dropped. The top-level
@@ -116,6 +141,31 @@
             ImportRequest web = requests.Single(r => r.Source == "http://intranet/crm");
             // The web import keeps its user name and password, and its ConnectionName stays null.
             Assert.Equal(new[] { "webuser", "secret", null }, new[] { web.WebUserName, web.WebPassword, web.ConnectionName });
+        }
+
+        [Fact]
+        public void JobsRunOneAfterTheOtherOnOneServiceKeepTheirResultsApart()
+        {
+            string first = Path.Combine(_folder, "first.msi"), second = Path.Combine(_folder, "second.msi");
+            File.WriteAllText(first, string.Empty);
+            File.WriteAllText(second, string.Empty);
+            var service = new ImportUIService(_connection);
+
+            var (firstStatus, firstErrors, _) = RunJob(service, () => service.DoImport(new List<string> { first }, _folder, @"Applications\Office", new Guid[0], true, false));
+            List<string> firstAtItsEnd = firstStatus.ToList();
+            var (secondStatus, secondErrors, _) = RunJob(service, () => service.DoImport(new List<string> { second }, _folder, @"Applications\Office", new Guid[0], true, false));
+
+            // The first run is read only after the second job has ended: its texts must be the ones
+            // it had at its own end, although its handlers are still subscribed.
+            Assert.Equal(firstAtItsEnd, firstStatus);
+            Assert.Empty(firstErrors);
+            Assert.Empty(secondErrors);
+            Assert.Single(firstStatus, s => s.StartsWith("Import of"));
+            Assert.Single(secondStatus, s => s.StartsWith("Import of"));
+            // Both jobs reached the host, each with its own file.
+            var requests = AFAsyncCommand.HostRequests.OfType<ImportRequest>().ToList();
+            Assert.Single(requests, r => r.Source == first);
+            Assert.Single(requests, r => r.Source == second);
         }
 
         [Fact]
